The code that writes a hyphen run's formatting repeats itself. Nearly every attribute has its own null check, text decorations and shadows are joined in several different ways, the 12pt fallback is spelled out twice, and one method both reads the run's properties and writes the inline. Adding an attribute or changing a joining rule means finding every copy. Please restructure it so that reading and writing are separate and each of these rules is stated once. The generated output must stay exactly the same: same attributes, values and order, with existing callers unaffected.

WriteHyphen does two jobs. It copies the run's properties into a set of string fields, ending with kerning, and then opens the fo:inline, calls WriteStyleAttributes and writes the content. The two halves share nothing but the fields, yet they sit in one body, so anyone who wants to know what the hyphen looks like in the output has to get past all the property reading first.

WriteStyleAttributes has the opposite trouble: it is simple but very long. For almost every field it asks whether the value is null and, if not, writes it under a fixed name. That is four lines and a blank for each attribute, and the only information in them is the pairing of name and field. The order of the attributes, which is what I would want to check at a glance, is spread over several screens.

The third weakness is how lists are built. Underline uses += on textDecoration, strike and double strike use a conditional expression with a leading space in the second arm, and emboss and imprint use an if and else whose two arms differ only by a leading comma. These are all the same operation: start the list, or append with a separator. Writing it three ways means a reader must confirm each time that they agree.

I keep the fields as the meeting point between reading and writing. Replacing them with a dictionary or a list of pairs is tempting, because writing would become a loop, but the order of attributes would then follow the order of reading, and the two are not the same: color is read before the shadow but written well after it. Some values also depend on one another, such as the font size on the baseline shift. Fields with an explicit written order keep that visible.

So the reading part becomes ReadRunProperties, which takes only the RunProperties element, and WriteHyphen calls it first and then writes the inline as before. WriteHyphen keeps its name, its protected access and its four parameters. RunReader constructs the class with a reader, an auxiliary writer, the writer and the run properties, and nothing about that call has to move.

For the plain attributes I add WriteOptionalAttribute, which takes the writer, the name and the value and does nothing when the value is null. It tests for null only, not for an empty string, because the present checks are != null and an empty value is written today. Tightening that would change output, and this work must not do so.

Two attributes do not fit the plain pattern. The alignment-adjust value is wrapped as a negated expression, so passing it through the helper would need the null check anyway before the wrapping; otherwise a missing position would turn into "-()". I leave that block alone. The direction and unicode-bidi pair at the end writes two constants when rightToLeft is set, and it is already as short as it can usefully be.

Font size is the other special case, and it deserves a function of its own. Today the test for "super" or "sub" appears twice, once for a known size and once for a null one. GetHyphenFontSize asks the question once: an unshifted hyphen returns fontSize as it stands, and a shifted one returns the size with "*0.7" appended, or "0.7em" when there is no size. With the 12pt fallback the null case probably never arises, but it is existing behaviour and costs one conditional to keep.

Taking values through it, a run with size "10pt" and baseline shift "super" gives font-size "10pt*0.7" today. In the new form the shift test falls through to the second return, fontSize is not null, and the result is again "10pt*0.7", followed by baseline-shift "super". With no shift the first return gives "10pt". Any other baseline shift value also leaves the size alone, as it does now.

For the lists, AppendPart takes the list so far, a separator and the new part. A run that is underlined "single" and struck through gives "underline line-through" under both forms. One with shadow and imprint gives "1pt 1pt grey , -0.2px 0px grey ", including the space before the comma and the trailing one. Those spaces look untidy, but they come from the parts themselves, so I keep the part texts exactly and use a comma and space as the separator.

One subtle point is the underline, which today is appended without a separator. The three underline values exclude each other, and the list is empty when a new hyphen starts, so the helper returns just the part, the same as += on null. A difference would need WriteHyphen to run twice on one object with no clearing in between; then the old form would glue the words together and the new one would put a space between them. Construction does not do that.

Caps and small caps both set textTransform to "uppercase", and the comment above them already says they give the same result. Two identical bodies suggest a distinction that does not exist, so one condition covering both is more honest. I am not trying to render true small caps here; for a hyphen it would hardly matter, and it would alter the attribute that is written.

The 12pt fallback appears in the field's initialiser and again where the fields are put back to their starting values. If someone changed only one, the result would depend on which ran last, which is an easy mistake to miss. A private constant, DefaultFontSize, takes the value and the existing explanation, and both places use it.

A test should pin the output rather than the structure. I would compare the complete inline for a null element, where only font-size "12pt" precedes the two keep attributes; for a run with every property set, to fix the order; for shifted and unshifted sizes; for each underline value combined with both strikes; and for all the shadow, emboss and imprint combinations. Small caps alone and caps alone should each give "uppercase". All of those expectations can be written against the present code first and must hold unchanged afterwards.

@@ -90,7 +90,9 @@
         /// The hyphen falls back to 12pt when the run gives no size, so a font size is always
         /// written.
         /// </summary>
-        private string fontSize = "12pt";
+        private const string DefaultFontSize = "12pt";
+
+        private string fontSize = DefaultFontSize;
 
         private string baselineShift = null;
 
@@ -134,10 +136,10 @@
             WriteHyphen(reader, containerWriter, writer, element);
         }
         /// <summary>
-        /// Writes one "-" inside an fo:inline with the run's formatting. If the element is null,
-        /// the hyphen is written with only the default size.
-        /// </summary>
-        protected void WriteHyphen(WordMlReader reader, FoWriter containerWriter, FoWriter writer, RunProperties element)
+        /// Reads the run's formatting into the fields that WriteStyleAttributes writes out. If the
+        /// element is null, the fields are left as they are.
+        /// </summary>
+        private void ReadRunProperties(RunProperties element)
         {
             // Added to check the type of complex script which is applied on spaces.
             bool isComplexScript = false;
@@ -203,19 +205,19 @@
                 {
                     if (element.GetUnderline().GetValue() == "single")
                     {
-                        textDecoration += "underline";
+                        textDecoration = AppendPart(textDecoration, " ", "underline");
                     }
 
                     // Only words are underlined: score-spaces "false" leaves the spaces out.
                     if (element.GetUnderline().GetValue() == "words")
                     {
-                        textDecoration += "underline";
+                        textDecoration = AppendPart(textDecoration, " ", "underline");
                         scoreSpaces = "false";
                     }
 
                     if (element.GetUnderline().GetValue() == "double")
                     {
-                        textDecoration += "underline-double";
+                        textDecoration = AppendPart(textDecoration, " ", "underline-double");
                     }
                 }
 
@@ -226,12 +228,8 @@
 
                 // Both caps and small caps give "uppercase", so small caps come out as full
                 // capitals; whichever is set wins.
-                if (element.GetCaps() != null && element.GetCaps().GetValue() == "on")
-                {
-                    textTransform = "uppercase";
-                }
-// complex script property for Caps.
-                if (element.GetSmallCaps() != null && element.GetSmallCaps().GetValue() == "on")
+                if ((element.GetCaps() != null && element.GetCaps().GetValue() == "on")
+                    || (element.GetSmallCaps() != null && element.GetSmallCaps().GetValue() == "on"))
                 {
                     textTransform = "uppercase";
                 }
@@ -240,43 +238,29 @@
                 // space.
                 if (element.GetStrike() != null && element.GetStrike().GetValue() == "on")
                 {
-                    textDecoration = textDecoration == null ? "line-through" : textDecoration + " line-through";
+                    textDecoration = AppendPart(textDecoration, " ", "line-through");
                 }
 
                 if (element.GetDoubleStrike() != null && element.GetDoubleStrike().GetValue() == "on")
                 {
-                    textDecoration = textDecoration == null ? "line-through-double" : textDecoration + " line-through-double";
+                    textDecoration = AppendPart(textDecoration, " ", "line-through-double");
                 }
 
                 // Shadow, emboss and imprint parts are joined by commas in that order, with a
                 // comma only after a part already there.
                 if (element.GetShadow() != null && element.GetShadow().GetValue() == "on")
                 {
-                    textShadow += "1pt 1pt grey ";
+                    textShadow = AppendPart(textShadow, ", ", "1pt 1pt grey ");
                 }
 
                 if (element.GetEmboss() != null && element.GetEmboss().GetValue() == "on")
                 {
-                    if (textShadow != null)
-                    {
-                        textShadow += ", 0.2px 0px grey ";
-                    }
-                    else
-                    {
-                        textShadow += "0.2px 0px grey ";
-                    }
+                    textShadow = AppendPart(textShadow, ", ", "0.2px 0px grey ");
                 }
 
                 if (element.GetImprint() != null && element.GetImprint().GetValue() == "on")
                 {
-                    if (textShadow != null)
-                    {
-                        textShadow += ", -0.2px 0px grey ";
-                    }
-                    else
-                    {
-                        textShadow += "-0.2px 0px grey ";
-                    }
+                    textShadow = AppendPart(textShadow, ", ", "-0.2px 0px grey ");
                 }
 
                 if (element.GetVanish() != null && element.GetVanish().GetValue() == "on")
@@ -338,6 +322,24 @@
                     kerning = element.GetKerning().GetValue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a part to a list value. The separator is written only when the list already has a
+        /// part.
+        /// </summary>
+        private static string AppendPart(string list, string separator, string part)
+        {
+            return list == null ? part : list + separator + part;
+        }
+
+        /// <summary>
+        /// Writes one "-" inside an fo:inline with the run's formatting. If the element is null,
+        /// the hyphen is written with only the default size.
+        /// </summary>
+        protected void WriteHyphen(WordMlReader reader, FoWriter containerWriter, FoWriter writer, RunProperties element)
+        {
+            ReadRunProperties(element);
 
             // The keep attributes come after WriteStyleAttributes and before the content, so they
             // are written on the inline itself.
@@ -358,44 +360,44 @@
             writer.WriteEndElement();
             reader.MoveToElement();
         }
+
+        /// <summary>
+        /// Writes the attribute only when the run gave it a value. An empty string counts as a
+        /// value.
+        /// </summary>
+        private static void WriteOptionalAttribute(FoWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// A raised or lowered hyphen is drawn at 70% of its size, for example "12pt*0.7".
+        /// </summary>
+        private string GetHyphenFontSize()
+        {
+            if (baselineShift != "super" && baselineShift != "sub")
+            {
+                return fontSize;
+            }
+
+            return fontSize != null ? fontSize + "*0.7" : "0.7em";
+        }
+
+        /// <summary>
+        /// Writes the fields as attributes of the current element. The order of the calls is the
+        /// order of the attributes in the output.
+        /// </summary>
         protected void WriteStyleAttributes(FoWriter writer)
         {
-            if (fontWeight != null)
-            {
-                writer.WriteAttributeString("font-weight", fontWeight);
-            }
-
-            if (fontStyle != null)
-            {
-                writer.WriteAttributeString("font-style", fontStyle);
-            }
-
-            if (fontFamily != null)
-            {
-                writer.WriteAttributeString("font-family", fontFamily);
-            }
-
-            if (fontSize != null)
-            {
-                // A raised or lowered hyphen is drawn at 70% of its size, for example "12pt*0.7".
-                if (baselineShift == "super" || baselineShift == "sub")
-                {
-                    writer.WriteAttributeString("font-size", fontSize + "*0.7");
-                }
-                else
-                {
-                    writer.WriteAttributeString("font-size", fontSize);
-                }
-            }
-            else if (baselineShift == "super" || baselineShift == "sub")
-            {
-                    writer.WriteAttributeString("font-size", "0.7em");
-            }
-
-            if (baselineShift != null)
-            {
-                writer.WriteAttributeString("baseline-shift", baselineShift);
-            }
+            WriteOptionalAttribute(writer, "font-weight", fontWeight);
+            WriteOptionalAttribute(writer, "font-style", fontStyle);
+            WriteOptionalAttribute(writer, "font-family", fontFamily);
+            WriteOptionalAttribute(writer, "font-size", GetHyphenFontSize());
+            WriteOptionalAttribute(writer, "baseline-shift", baselineShift);
+
 // Alignment adjust takes more space if the baseline-shift property is called
 // along with this property. So replaced positive value with negative value.
             if (alignmentAdjust != null)
@@ -405,70 +407,20 @@
                 writer.WriteAttributeString("alignment-adjust", "-("+alignmentAdjust+")");
             }
 
-            if (textShadow != null)
-            {
-                writer.WriteAttributeString("text-shadow", textShadow);
-            }
-
-            if (textTransform != null)
-            {
-                writer.WriteAttributeString("text-transform", textTransform);
-            }
-
-            if (textDecoration != null)
-            {
-                writer.WriteAttributeString("text-decoration", textDecoration);
-            }
-
-            if (scoreSpaces != null)
-            {
-                writer.WriteAttributeString("score-spaces", scoreSpaces);
-            }
-
-            if (borderStyle != null)
-            {
-                writer.WriteAttributeString("border-style", borderStyle);
-            }
-
-            if (borderWidth != null)
-            {
-                writer.WriteAttributeString("border-width", borderWidth);
-            }
-
-            if (borderColor != null)
-            {
-                writer.WriteAttributeString("border-color", borderColor);
-            }
-
-            if (backgroundColor != null)
-            {
-                writer.WriteAttributeString("background-color", backgroundColor);
-            }
-
-            if (color != null)
-            {
-                writer.WriteAttributeString("color", color);
-            }
-
-            if (visibility != null)
-            {
-                writer.WriteAttributeString("visibility", visibility);
-            }
-
-            if (letterSpacing != null)
-            {
-                writer.WriteAttributeString("letter-spacing", letterSpacing);
-            }
-
-            if (language != null)
-            {
-                writer.WriteAttributeString("language", language);
-            }
+            WriteOptionalAttribute(writer, "text-shadow", textShadow);
+            WriteOptionalAttribute(writer, "text-transform", textTransform);
+            WriteOptionalAttribute(writer, "text-decoration", textDecoration);
+            WriteOptionalAttribute(writer, "score-spaces", scoreSpaces);
+            WriteOptionalAttribute(writer, "border-style", borderStyle);
+            WriteOptionalAttribute(writer, "border-width", borderWidth);
+            WriteOptionalAttribute(writer, "border-color", borderColor);
+            WriteOptionalAttribute(writer, "background-color", backgroundColor);
+            WriteOptionalAttribute(writer, "color", color);
+            WriteOptionalAttribute(writer, "visibility", visibility);
+            WriteOptionalAttribute(writer, "letter-spacing", letterSpacing);
+            WriteOptionalAttribute(writer, "language", language);
 // Kerning.
-            if (kerning != null)
-            {
-                writer.WriteAttributeString("dalronia:use-kerning", kerning);
-            }
+            WriteOptionalAttribute(writer, "dalronia:use-kerning", kerning);
 // applying ComplexScript properties to spaces. 
             if (rightToLeft != null)
             {
@@ -490,7 +442,7 @@
             fontWeight = null;
             fontStyle = null;
             fontFamily = null;
-            fontSize = "12pt";
+            fontSize = DefaultFontSize;
             baselineShift = null;
             textShadow = null;
             textTransform = null;
